The mileage section lists each trip with its distance, but nothing shows what those distances add up to. Anyone checking a report has to add the rows by hand, and when several vehicles are used, sort them by vehicle first. Show the total distance of the listed rows beneath the grid, with the distance per vehicle available when hovering over it. It should follow entries as cells are completed, as well as new, copied and deleted rows, use the current language's wording for distance, and be blank when no mileage is loaded.

The mileage section is a grid over a binding source, and the `Mileage` setter is where it gets its data: it stores the value, clears the old binding and calls `SetDataBinding` when the value is not null. Nothing in that sequence looks at the numbers themselves. The only thing done with the quantity column in `SetLabelNames` is to give it a header. A person reading the section sees distances row by row and has to do the sum alone.

Take four rows: vehicle A12 with 100, B07 with 43, a12 with 20, and one row with no vehicle and a distance of 5. Today the section shows those four rows and nothing more. What I want is a line under the grid reading "Distance: 168" when the translated header is "Distance", and a tooltip with three lines: "-: 5", "A12: 120" and "B07: 43". The dash stands for rows where no vehicle is filled in, so the tooltip always adds up to the total.

I read the rows through `bindingSource` and not through the mileage table directly. The grid is bound to that same source, so whatever filter applies to the grid also applies to the sum. Summing the table would probably mix in distances from other segments of the work order, and a total that disagrees with the rows above it is worse than no total. It also means deleted rows drop out without any special test, because they leave the view.

The obvious trigger is the binding source's `ListChanged` event. It fires when rows are added, committed, deleted or refiltered, so the button handlers need no calls of their own. I prefer that to a refresh call in each button handler, since a later way of adding a row would then be easy to forget. The event can fire more often than strictly needed, for instance on a reset, but adding up a handful of mileage rows costs next to nothing.

`ListChanged` alone is not enough, though. While a row is being edited, its new values are held as proposed values and the view does not announce them until the row is committed. With a single row in the grid there is no other row to move to, so the total could sit at the old figure long after the distance was typed. The parent control commits the grid through `EndEdit`, but that happens at its own moments, not as the user types.

For that reason `dgvMileage_CellValidated` recalculates as well. By the time that handler runs, the grid has pushed the cell's value into the row, and reading a `DataRowView` by column name gives the proposed value when there is one. So if a row holds 0 and the user types 75 and tabs on, the present handler only clears the error text, while the new one also moves the total from 0 to 75 straight away.

I recalculate there for every column rather than only for quantity. A changed vehicle alters the tooltip even if the sum is the same. There is also the case where someone presses Escape to undo a whole row after a cell has been accepted: the restored value may not be announced by the view, and the total then catches up as soon as the current cell is left. A column test would lengthen that gap to save a trivial sum.

The wording comes from the quantity column's header, which `SetLabelNames` already fills from the `COL_QTY` key. A dedicated "total" text would need a new key in the language data, and I do not want the section to depend on an entry that has to be supplied elsewhere. Reusing the header also keeps the line and the column in step. The total therefore has to be rewritten right after the headers are set, so that a language change reaches it; if the header is empty, only the number is shown, without a stray colon.

Being unbound needs its own answer. The parent control sets `Mileage` to null before handing over the section of another work order, and a leftover total from the previous one would be misleading. When the binding source has no data source, both the line and the tooltip become empty, which is different from a bound section with no rows, where the line shows 0. I call the recalculation at the end of the setter, after both the clearing and the binding, so the final figure reflects the finished binding whatever order the events arrive in on the way.

Some values need care. A missing quantity is skipped, because `Convert.ToDecimal` throws on `DBNull`. A quantity of zero is skipped too: it adds nothing to the sum, and otherwise a freshly added row would put a meaningless "-: 0" into the tooltip. Vehicle text is trimmed and compared without regard to case, so A12 and a12 count as one vehicle under the first spelling met. The ordinal comparison also gives a fixed sort order, with the dash ahead of letters and digits.

I use `decimal` for the sum and a format that shows up to two decimals only when they exist. Whole distances stay whole, so 1200 reads as "1,200" under a culture with comma grouping, and nothing up to the second decimal is rounded away if a stored distance does have a fraction. The digits follow the machine's culture, while the caption follows the chosen report language.

The total is only a reading aid, so a failure in it must not disturb data entry. The calculation is wrapped in the same log-and-continue handling as the load handler, at warning level. Both texts start out empty and are assigned only after the sum succeeds, so a failure leaves the line blank and never shows a figure that no longer matches the rows.

The label and the tooltip are created right after `InitializeComponent`, because the tooltip is to be owned by the `components` container, and that has to exist first. `Dispose` already releases that container, so the tooltip goes with it. The mileage table can outlive the control and still raise changes, so I detach the `ListChanged` handler in `Dispose` before the container is released; otherwise the handler could write to a control that is gone.

A test should pin down the four-row example, including the merged spelling and the dash line, then delete the B07 row and expect 125. It should type a distance into the only row and check the total after leaving the cell but before the row is committed. Copying a row should raise the total by that row's distance, switching language should change the caption and keep the number, and setting `Mileage` to null should empty both texts. The position left of the buttons, 330 pixels wide, still has to be checked on screen with the longest translated caption.

@@ -5,9 +5,11 @@
  * value, builds new ones. Labels and column headers are looked up by key at load and again
  * whenever CurrentLanguage changes to a different value. The button handlers switch
  * BindingSource.AllowNew on only around their own AddNew calls. Charge codes typed into the grid
- * are added to the charge-code table while the cell validates.
+ * are added to the charge-code table while the cell validates. A label under the grid shows the
+ * total distance of the rows in the grid, with the distance per vehicle in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using AxWSPELLLib;
@@ -57,6 +59,14 @@
         private FrmCustomButton btnDelete;
         private DataGridViewCustom dgvMileage;
         private FrmCustomButton btnNew;
+        /// <summary>
+        /// Total distance of the rows in the grid; empty while no Mileage is bound.
+        /// </summary>
+        private Label lblDistanceTotal;
+        /// <summary>
+        /// Lists the distance per vehicle when the mouse rests on lblDistanceTotal.
+        /// </summary>
+        private ToolTip tipDistanceTotal;
 
         #endregion - Controls -
 
@@ -94,6 +104,7 @@
 		internal MileageUC()
 		{
 			InitializeComponent();
+			InitializeDistanceTotal();
 		}
 
 		/// <summary>
@@ -135,6 +146,9 @@
 			this.gtcExpenseDate.HeaderText = LanguageManager.GetCurrentLanguageLabel(COL_EXP_DATE);
 			this.gccChargeCode.HeaderText = LanguageManager.GetCurrentLanguageLabel(COL_CHARGE_CODE);
 			this.gtcQuantity.HeaderText = LanguageManager.GetCurrentLanguageLabel(COL_QTY);
+
+			//the total uses the quantity column's header as its caption
+			UpdateDistanceTotal();
 			
 			// F1 help..
 			string str = RegHelper.GetHelpFilePath();
@@ -155,6 +169,9 @@
 		{
 			if( disposing )
 			{
+				// The mileage table can outlive this control and must not update a disposed label.
+				bindingSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(bindingSource_ListChanged);
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -197,6 +214,9 @@
 				{
 					SetDataBinding();
 				}
+
+				// Last, so that the total matches the finished binding, or is blank without one.
+				UpdateDistanceTotal();
 			}
 		}
 
@@ -567,12 +587,140 @@
         }
 
 		/// <summary>
-		/// Clears the row's error text once any cell in it passes validation.
+		/// Clears the row's error text once any cell in it passes validation. The total is updated
+		/// here too, because bindingSource reports an edited row only when the whole row is
+		/// committed.
 		/// </summary>
 		private void dgvMileage_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
 			this.dgvMileage.Rows[e.RowIndex].ErrorText = string.Empty;
-		}
+			UpdateDistanceTotal();
+		}
+
+        #endregion
+
+        #region Distance total
+
+        /// <summary>
+        /// Stands for the vehicle in the tooltip when a row has none.
+        /// </summary>
+        private const string NO_VEHICLE = "-";
+
+        /// <summary>
+        /// Whole distances show no decimals; a fraction shows up to two.
+        /// </summary>
+        private const string DISTANCE_FORMAT = "#,##0.##";
+
+        /// <summary>
+        /// Creates the label left of the buttons and its tooltip. Runs after InitializeComponent,
+        /// which creates the components container that owns the tooltip.
+        /// </summary>
+        private void InitializeDistanceTotal()
+        {
+            this.lblDistanceTotal = new Label();
+            this.lblDistanceTotal.Location = new System.Drawing.Point(10, 184);
+            this.lblDistanceTotal.Name = "lblDistanceTotal";
+            this.lblDistanceTotal.Size = new System.Drawing.Size(330, 23);
+            this.lblDistanceTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.grpContainer.Controls.Add(this.lblDistanceTotal);
+
+            this.tipDistanceTotal = new ToolTip(this.components);
+
+            this.bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(bindingSource_ListChanged);
+        }
+
+        /// <summary>
+        /// Covers added, committed, deleted and refiltered rows.
+        /// </summary>
+        private void bindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateDistanceTotal();
+        }
+
+        /// <summary>
+        /// Rewrites the total and its tooltip. Both are blank while the grid is unbound, and also
+        /// after a failure, so that no outdated figure stays on screen.
+        /// </summary>
+        private void UpdateDistanceTotal()
+        {
+            string text = string.Empty;
+            string breakdown = string.Empty;
+
+            try
+            {
+                if (bindingSource.DataSource != null)
+                {
+                    SortedDictionary<string, decimal> perVehicle =
+                        new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+                    decimal total = SumDistances(perVehicle);
+
+                    string caption = this.gtcQuantity.HeaderText;
+                    if (!string.IsNullOrEmpty(caption))
+                    {
+                        caption += ": ";
+                    }
+
+                    breakdown = FormatBreakdown(perVehicle);
+                    text = caption + total.ToString(DISTANCE_FORMAT);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionWriter.WriteToDBLog((int)UserInterface.Mileage, (int)ErrorLevel.Warning,
+                   System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+
+            this.lblDistanceTotal.Text = text;
+            this.tipDistanceTotal.SetToolTip(this.lblDistanceTotal, breakdown);
+        }
+
+        /// <summary>
+        /// Returns the distance of all rows in the grid and fills perVehicle with each vehicle's
+        /// share. Rows without a distance are left out of both.
+        /// </summary>
+        private decimal SumDistances(IDictionary<string, decimal> perVehicle)
+        {
+            decimal total = 0;
+
+            foreach (DataRowView drv in bindingSource)
+            {
+                object quantity = drv["Quantity"];
+                if (quantity == DBNull.Value) continue;
+
+                decimal distance = Convert.ToDecimal(quantity);
+                if (distance == 0) continue;
+
+                string vehicle = drv["Vehicle"].ToString().Trim();
+                if (vehicle.Length == 0)
+                {
+                    vehicle = NO_VEHICLE;
+                }
+
+                decimal subtotal;
+                perVehicle.TryGetValue(vehicle, out subtotal);
+                perVehicle[vehicle] = subtotal + distance;
+                total += distance;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// One line per vehicle, in the order of the dictionary.
+        /// </summary>
+        private static string FormatBreakdown(IDictionary<string, decimal> perVehicle)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, decimal> entry in perVehicle)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(entry.Key).Append(": ").Append(entry.Value.ToString(DISTANCE_FORMAT));
+            }
+            return sb.ToString();
+        }
 
         #endregion
 
